The zone drop list only has as many entries as the login screen has slots. When the server sends more zones than that, the extra ones are never shown, so a player cannot choose them.

Let the player turn through the whole list a page at a time with previous and next buttons, each offered only when there is a page in that direction. Opening the list should land on the page holding the saved zone. The fast marker stays on the first zone in the list. Screens without both buttons set up must behave as they do now.

SetDisplay fills the drop list by walking the mZones slots and using the slot number directly as the index into LoginManager's zone list. The loop handles a list shorter than the slots, because any slot at or past _list.Count is hidden and skipped. It does nothing about the opposite case. When the list is longer, the loop ends at mZones.Length and every later zone is silently left out.

A concrete case shows the gap. Take 5 slots and 8 zones with ids 1 to 8, and a saved id of 7. Today slots 0 to 4 show ids 1 to 5, whatever the player does, and ids 6, 7 and 8 never appear. None of the visible slots is drawn as selected either, because the saved id sits at index 6, and slot 0 carries the fast marker.

The obvious way out without touching code is to put more slots into the screen, and the array allows that. It only moves the limit, though: the number of zones comes from the server side and the number of slots from the scene, so the two can drift apart again. Creating items at run time is another option, but each slot needs its click handler attached and detached, and a longer column needs room or a scroll view that I would have to assume exists. Paging over the existing slots keeps the item set fixed and needs only an offset.

So I keep a current page number, and SetDisplay computes firstIndex as that page times mZones.Length. Each slot then works with index, which is firstIndex plus the slot number, for visibility, data, the selected state and the fast marker. All four have to move together. If the marker still compared against the slot number, the first slot of every page would claim to be the fast one. With the index, the marker stays on the first zone in the list and shows on the first page only, which keeps its present meaning.

The number of pages is a rounded-up division, (zoneCount + mZones.Length - 1) / mZones.Length. For 8 zones and 5 slots that is 12 / 5, so 2 pages. For exactly 10 zones it is 14 / 5, still 2, so no empty third page turns up. SetDisplay only reaches this calculation with at least one zone, so the result is never below 1 and the upper bound of the clamp is never negative. An empty mZones array would divide by zero, so that case counts as a single page, and the loop then has nothing to draw, as now.

Screens already built are the compatibility concern. The two new button fields are null in any scene that has not been set up for them, and in such a scene landing on a later page would strand the player with no way back. For that reason the page count is 1 unless both buttons are assigned. The clamp then forces page 0, firstIndex is 0, and the loop treats every slot as it does today. A scene with only one of the two wired gets the same single page, and its lone button is hidden once there is a list to draw.

Opening the list should not make the player hunt for the current choice, so OnZoneClicked turns to the saved zone's page before it calls SetDisplay. I read the same PlayerPrefs id that SetDisplay uses for the selected state, so the page and the highlight cannot disagree. If the id is missing from the list, or the list is null, the page is 0. This happens only on opening. Doing it inside SetDisplay would pull the player back to the saved page on each refresh while they are looking at another one.

With the earlier example and both buttons assigned, opening the list finds index 6, and 6 / 5 gives page 1. firstIndex is 5, so slots 0 to 2 show ids 6, 7 and 8, slot 1 is drawn as selected, and slots 3 and 4 are hidden. No slot has the fast marker on this page. The previous button is shown and the next one is hidden, since page 1 is the last. A click on previous goes to page 0, where ids 1 to 5 appear, slot 0 has the marker and no slot is selected.

The list may change while the player is on a later page, so the clamp belongs in SetDisplay and not only in the click handlers. If those 8 zones become 3 while page 1 is up, the next call computes 7 / 5, which is 1 page, moves back to page 0 and shows the three remaining zones. Without the clamp, all five slots would be hidden. It also lets the two click handlers stay simple: they step the page and redraw, and a step past either end ends up on the nearest real page.

When the list is null or empty, SetDisplay leaves everything untouched, and I keep that for the buttons as well as for the entries. A page step taken in that state can leave the number out of range for a while, but it is only used after the clamp, and opening the list sets it afresh. Page turns do not start host tests; those still begin only on opening, next to the TestHosts call.

For the rest of the program little moves. UIDownLoad calls Open on this component with no arguments, and that signature is untouched. The click handlers are public and take no parameters, the same shape as OnCloseDropListClick, so they can probably be hooked up in the scene the same way, though that wiring still has to be done there. OnDestroy also lets go of the two button references, in keeping with how it treats the others.

A test should pin the 8-zone case on both pages, including which slot is selected and where the fast marker is, and the button states at each end. It should also cover exactly 10 zones for the rounding, a list that shrinks while page 1 is up, and a saved id that is not in the list. The case I care about most is 8 zones with no buttons assigned and a saved zone at index 6, which must still show the first five zones after opening.

@@ -23,6 +23,16 @@
     /// zone list.
     /// </summary>
     public LMZoneItem[] mZones;
+    /// <summary>
+    /// Buttons that turn the pages of the drop list. Unless both are assigned, the list has a
+    /// single page and only the first mZones.Length zones can be shown.
+    /// </summary>
+    public GameObject mPrevPageBtn;
+    public GameObject mNextPageBtn;
+    /// <summary>
+    /// Page of the zone list on display, counted from 0; SetDisplay keeps it in range.
+    /// </summary>
+    private int mCurPage = 0;
     private List<LMHostTester> mHostTesters = new List<LMHostTester>();
     public UILabel mLabelAccount;
     public UILabel mLabelSocialSSO;
@@ -54,6 +64,8 @@
         }
         mLabelAccount = null; mLabelSocialSSO = null;
         mLabelGuest = null;
+        mPrevPageBtn = null;
+        mNextPageBtn = null;
         for (int i = 0; i < mLoginBtns.Length; i++)
         {
             mLoginBtns[i] = null;
@@ -107,7 +119,8 @@
     }
 
     /// <summary>
-    /// Opening the list refreshes its entries and starts host tests; closing it does neither.
+    /// Opening the list turns to the saved zone's page, refreshes the entries and starts host
+    /// tests; closing it does none of these.
     /// </summary>
     void OnZoneClicked(NetZone item) 
     {
@@ -118,6 +131,7 @@
         
         if (mDropList.activeSelf) 
         {
+            TurnToSavedZone();
             SetDisplay();
             LMMonoSignleton<LoginManager>.GetInstance().TestHosts();
         }
@@ -187,19 +201,71 @@
         if (_list != null && _list.Count > 0) 
         {
             int iZoneid = PlayerPrefs.GetInt(LocalConstKey.ZoneId, -1);
-            // This stays 0, so the fast marker always goes to slot 0, the first zone in the list.
+            // This stays 0, so the fast marker always goes to the first zone in the list, which
+            // only the first page shows.
             int fastestServerID = 0;
 
+            // The list can shrink between two refreshes, so the page is clamped on every call.
+            int pageCount = GetPageCount(_list.Count);
+            mCurPage = Mathf.Clamp(mCurPage, 0, pageCount - 1);
+            int firstIndex = mCurPage * mZones.Length;
+
             for (int i = 0; i < mZones.Length; ++i)
             {
-                // Example: with 5 slots and 3 zones, slots 0 to 2 are shown and slots 3 and 4 are
-                // hidden; a slot is drawn as selected when its id equals the saved id.
-                mZones[i].gameObject.SetActive(i < _list.Count);
-                if (i >= _list.Count) continue;
-                mZones[i].SetDisplay(_list[i], (_list[i].mId == iZoneid) );
-                mZones[i].SetFastState(fastestServerID == i);
-            }
-        }
+                // Example: with 5 slots and 8 zones, page 1 shows zones 5 to 7 in slots 0 to 2 and
+                // hides slots 3 and 4; a slot is drawn as selected when its id equals the saved id.
+                int index = firstIndex + i;
+                mZones[i].gameObject.SetActive(index < _list.Count);
+                if (index >= _list.Count) continue;
+                mZones[i].SetDisplay(_list[index], (_list[index].mId == iZoneid) );
+                mZones[i].SetFastState(fastestServerID == index);
+            }
+
+            if (mPrevPageBtn != null) mPrevPageBtn.SetActive(mCurPage > 0);
+            if (mNextPageBtn != null) mNextPageBtn.SetActive(mCurPage < pageCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for zoneCount zones, rounded up; 1 when paging is not set up.
+    /// </summary>
+    int GetPageCount(int zoneCount)
+    {
+        if (mPrevPageBtn == null || mNextPageBtn == null || mZones.Length == 0) return 1;
+        return (zoneCount + mZones.Length - 1) / mZones.Length;
+    }
+
+    /// <summary>
+    /// Selects the page that holds the saved zone, or the first page when the list lacks it.
+    /// </summary>
+    void TurnToSavedZone()
+    {
+        mCurPage = 0;
+        List<NetZone> _list = LMMonoSignleton<LoginManager>.GetInstance().mZones;
+        if (_list == null || mZones.Length == 0) return;
+
+        int iZoneid = PlayerPrefs.GetInt(LocalConstKey.ZoneId, -1);
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].mId == iZoneid)
+            {
+                mCurPage = i / mZones.Length;
+                return;
+            }
+        }
+    }
+
+    // SetDisplay clamps the page, so a click past either end stays on the nearest page.
+    public void OnPrevPageClick()
+    {
+        mCurPage--;
+        SetDisplay();
+    }
+
+    public void OnNextPageClick()
+    {
+        mCurPage++;
+        SetDisplay();
     }
 
     public void OnCloseDropListClick()
